Every entry of the right-click menu shared by this form's grids is set up by its own hand-copied block of five or more statements, repeating the same size, caption lookup and click wiring. Adding an entry, or changing something common to all of them, means careful copying in about twenty places, where one wrong identifier goes unnoticed. Please make the common setup live in one place, so that each entry states only what is particular to it. Names, captions, sizes, tags, toggle behaviour and handlers must stay as they are. If setup fails partway, the entry being built may stay unset instead of half configured.

InitContentMenuItem builds nineteen ordinary menu items, and each one is written out in full. A block creates a ToolStripMenuItem, assigns Name, assigns a Size of 120 by 22, looks up Text through BaseLib.GlobalFunctions.getTxtByKey and adds a Click handler. The skin item is the twentieth: it has its own constructor and no Click, but repeats the same three property assignments. The only information that differs from one block to the next is a name, a text key, a handler and, for a few, a Tag or CheckOnClick.

The cost is in maintenance, not in what the user sees today. Within a single block the field identifier appears on every line, so copying a block to start a new item means changing it five times or more. If one line is missed, the compiler accepts it, because the neighbouring field is a valid ToolStripMenuItem as well. The result is one item whose caption or handler is overwritten or doubled and another that lacks it. The exceptions are also hard to pick out: the two toggles and the three items sharing a handler look almost the same as everything around them.

I want the common part stated once, with each item reduced to one statement holding its own facts. The smallest piece is a method that sets name, size and caption on an item it is given; I call it setGridMenuItemAppearance. On top of it sits createGridMenuItem, which constructs the item, applies those three properties, attaches the handler and returns the item for the field to hold. With that, the field is named once on the left of the assignment and the size literal exists in a single place.

The appearance step is separate from the creating step because of the skin item. It is a BaseLib.Menu.SetSkinMenu built from InfoHandler and the form, so a method that always constructs a plain ToolStripMenuItem cannot produce it. It also has no Click attached here, and I do not want to pass a null handler just to fit it in. It keeps its own constructor and its Visible = false line, and only the three shared assignments go through the common method.

Three items differ in a way that deserves its own helper. AddStrategy, ModifyStrategy and ChangeMonth all go to toolStripMenuItem_AddStrategy_Click and carry the Tags 1, 2 and 3. Today nothing ties the Tag to the handler, so a fourth such item could be wired to the shared handler with the Tag forgotten. createStrategyEditMenuItem takes the tag as a required argument and does the wiring itself, so the two always go together. The parameter is an int, so Tag still holds a boxed int, just as the literal assignment gives now. That matters, because the handler probably casts or compares it as one.

The toggles get createGridCheckMenuItem, which calls the ordinary creator and then sets CheckOnClick to true. The handler is still attached before CheckOnClick is set, as in the present blocks, and that order has no effect since the property is read at click time. What the handlers rely on is unchanged: Checked has already flipped when Click runs.

I considered a table of entries walked by a loop. It would be shorter still, but each item has to end up in its own named field, and the Tags, toggles and skin item would need extra columns or special cases. Filling fields from a table needs either reflection or setter delegates, which is heavier than the repetition it would remove. Plain assignments keep each field searchable and let the compiler check every handler name.

I also considered deriving the text key from the item name, since many look alike: toolStripMenuItem_Refresh goes with Common_MenuItem_Refresh_1. The pattern does not hold, though. toolStripMenuItem_Addin uses Common_MenuItem_ImportStrategy_1, DifOut uses the ExportStrategy key, CheckInfo uses CompareStrategy, and the two ordinary cancel items drop the word Order from theirs. So both strings stay explicit at each call. For the name I keep a string literal instead of nameof, because these lines give no sign of which language version the project is built with.

Take Refresh as an example. Under the present lines its field holds a ToolStripMenuItem with Name "toolStripMenuItem_Refresh", Size 120 by 22, the text returned for "Common_MenuItem_Refresh_1" and one Click subscription to toolStripMenuItem_Refresh_Click. Under the new lines createGridMenuItem receives exactly those two strings and that handler, and returns an item with the same four settings. For ChangeMonth the present block gives Tag 3 and the shared handler; createStrategyEditMenuItem called with 3 gives the same Tag and the same single subscription.

There is one difference on the failure path. Suppose getTxtByKey throws for "Common_MenuItem_ShowOrderOnly_1". At present the field is assigned before the lookup, so it is left holding an item with a name and a size but no caption, no Click and CheckOnClick still false. With the new lines the exception leaves the helper before anything is returned, so the field keeps its earlier value, which is null on a first build. Items after it are not reached in either case, and the catch still logs the exception.

I accept that difference. An item with no caption and no handler is no use to anybody, and the surrounding try already means that a failure stops all the remaining steps. Keeping the old half-made state would require creating each item in one statement and configuring it in a second, which brings back a repeated identifier for every entry. The skin item does keep its present behaviour here, since its field is assigned before the appearance step runs. The helper's comment should state the null outcome so that it surprises no one.

Nothing changes for callers. The form's constructor calls InitContentMenuItem with no arguments, and the method keeps its name, signature and private access. The helpers are private too, so nothing outside the class can come to depend on them. The AddRange call that puts toolStripMenuItem_SetColumnHead into the strip stays where it is, after the auto-size item, and since it runs after that field is filled it receives the same item as now.

Some comments have to move with the code. The remark that captions are looked up once belongs with the shared method, as do the remark about CheckOnClick toggling before Click and the warning about reusing Tag values, though I keep a short reminder of the last at the first strategy item. The description at the head of the file says the method itself takes the captions and wires the clicks; that should mention the helpers so a reader knows where to look.

A test should build the menu and compare each of the twenty items with a list of expected name, text key result and size. It should also pin the Tags as the ints 1, 2 and 3, CheckOnClick as true on toolStripMenuItem_Qtzz and toolStripMenuItem_ShowOrderOnly and false on the others, and Visible as false on the skin item. Clicking each item once and checking that the intended handler runs once would catch the mistake this change is most exposed to, a call that pairs a field with its neighbour's arguments. Since the form needs its surrounding application, that is probably easiest as a manual pass over the grids.

@@ -2,9 +2,10 @@
  * Builds the one right-click menu that this strategy form shares across its strategy, order,
  * order-detail, holding and fill grids, and declares the controls and state fields the form uses.
  * InitContentMenuItem creates a single context menu strip, assigns it to each grid, then builds
- * the menu items, takes each caption from GlobalFunctions.getTxtByKey and wires each Click to a
- * handler method. The grids must already exist when it runs, because it dereferences every one of
- * them. The three strategy-editing items share one Click handler and differ only by their Tag
+ * the menu items through a few small helpers, which take each caption from
+ * GlobalFunctions.getTxtByKey and wire each Click to a handler method. The grids must already exist
+ * when it runs, because it dereferences every one of them. The three strategy-editing items share
+ * one Click handler, wired by createStrategyEditMenuItem, and differ only by their Tag
  * values 1, 2 and 3. The remaining handlers here open the strategy import and export dialogs
  * modally or delegate to a data check.
  */
@@ -310,28 +311,16 @@
 
                 // Menu items are created only after the strip is attached, so the strip starts
                 // empty except for what AddRange places into it below.
-                this.toolStripMenuItem_Refresh = new System.Windows.Forms.ToolStripMenuItem();
-                this.toolStripMenuItem_Refresh.Name = "toolStripMenuItem_Refresh";
-                this.toolStripMenuItem_Refresh.Size = new System.Drawing.Size(120, 22);
-                // Text is set once here from the key lookup, so each caption reflects the text
-                // available when this method runs and is not looked up again later.
-                this.toolStripMenuItem_Refresh.Text = BaseLib.GlobalFunctions.getTxtByKey("Common_MenuItem_Refresh_1");
-                this.toolStripMenuItem_Refresh.Click += new System.EventHandler(this.toolStripMenuItem_Refresh_Click);
+                // Each call names only what is particular to the item: its name, its text key and
+                // its handler. Size, caption lookup and wiring are done by the helper.
+                this.toolStripMenuItem_Refresh = createGridMenuItem("toolStripMenuItem_Refresh", "Common_MenuItem_Refresh_1", this.toolStripMenuItem_Refresh_Click);
 
                 // The column-heading item is the one item this method itself places in the strip,
                 // through the AddRange call after the auto-size item.
-                this.toolStripMenuItem_SetColumnHead = new System.Windows.Forms.ToolStripMenuItem();
-                this.toolStripMenuItem_SetColumnHead.Name = "toolStripMenuItem_SetColumnHead";
-                this.toolStripMenuItem_SetColumnHead.Size = new System.Drawing.Size(120, 22);
-                this.toolStripMenuItem_SetColumnHead.Text = BaseLib.GlobalFunctions.getTxtByKey("Common_MenuItem_SetColumnHead_1");
-                this.toolStripMenuItem_SetColumnHead.Click += new System.EventHandler(this.toolStripMenuItem_SetColumnHead_Click);
+                this.toolStripMenuItem_SetColumnHead = createGridMenuItem("toolStripMenuItem_SetColumnHead", "Common_MenuItem_SetColumnHead_1", this.toolStripMenuItem_SetColumnHead_Click);
 
                 // Built and wired here, but AddRange does not place it in the strip.
-                this.toolStripMenuItem_AutoSizeColumnsWidth = new System.Windows.Forms.ToolStripMenuItem();
-                this.toolStripMenuItem_AutoSizeColumnsWidth.Name = "toolStripMenuItem_AutoSizeColumnsWidth";
-                this.toolStripMenuItem_AutoSizeColumnsWidth.Size = new System.Drawing.Size(120, 22);
-                this.toolStripMenuItem_AutoSizeColumnsWidth.Text = BaseLib.GlobalFunctions.getTxtByKey("Common_MenuItem_AutoSizeColumnsWidth_1");
-                this.toolStripMenuItem_AutoSizeColumnsWidth.Click += new System.EventHandler(this.toolStripMenuItem_AutoSizeColumnsWidth_Click);
+                this.toolStripMenuItem_AutoSizeColumnsWidth = createGridMenuItem("toolStripMenuItem_AutoSizeColumnsWidth", "Common_MenuItem_AutoSizeColumnsWidth_1", this.toolStripMenuItem_AutoSizeColumnsWidth_Click);
 
                 // Of all the items constructed in this method, only
                 // toolStripMenuItem_SetColumnHead is put into the strip's Items here; the others
@@ -342,146 +331,62 @@
                 // tied to this form instance; the field's declared type is ToolStripMenuItem, so
                 // SetSkinMenu derives from it.
                 this.toolStripMenuItem_SetSkin = new BaseLib.Menu.SetSkinMenu(this.InfoHandler, this);
-                this.toolStripMenuItem_SetSkin.Name = "toolStripMenuItem_SetSkin";
-                this.toolStripMenuItem_SetSkin.Size = new System.Drawing.Size(120, 22);
-                this.toolStripMenuItem_SetSkin.Text = BaseLib.GlobalFunctions.getTxtByKey("Common_MenuItem_SetSkin_1");
+                // It has its own constructor and no Click handler here, so only the appearance is
+                // shared with the other items.
+                setGridMenuItemAppearance(this.toolStripMenuItem_SetSkin, "toolStripMenuItem_SetSkin", "Common_MenuItem_SetSkin_1");
                 // Hidden, so even if it is added to the strip it does not show.
                 this.toolStripMenuItem_SetSkin.Visible = false;
 
 
-                this.toolStripMenuItem_AddStrategy = new System.Windows.Forms.ToolStripMenuItem();
-                this.toolStripMenuItem_AddStrategy.Name = "toolStripMenuItem_AddStrategy";
-                this.toolStripMenuItem_AddStrategy.Size = new System.Drawing.Size(120, 22);
-                this.toolStripMenuItem_AddStrategy.Text = BaseLib.GlobalFunctions.getTxtByKey("Common_MenuItem_AddStrategy_1");
-                // Tag 1 marks this sender for the shared handler
-                // toolStripMenuItem_AddStrategy_Click.
-                this.toolStripMenuItem_AddStrategy.Tag = 1;
-                this.toolStripMenuItem_AddStrategy.Click += new System.EventHandler(this.toolStripMenuItem_AddStrategy_Click);
-
-                this.toolStripMenuItem_ModifyStrategy = new System.Windows.Forms.ToolStripMenuItem();
-                this.toolStripMenuItem_ModifyStrategy.Name = "toolStripMenuItem_ModifyStrategy";
-                this.toolStripMenuItem_ModifyStrategy.Size = new System.Drawing.Size(120, 22);
-                this.toolStripMenuItem_ModifyStrategy.Text = BaseLib.GlobalFunctions.getTxtByKey("Common_MenuItem_ModifyStrategy_1");
-                // Tag 2 is what separates this item from add-strategy in that shared handler.
-                this.toolStripMenuItem_ModifyStrategy.Tag = 2;
-                // Same handler as add-strategy; reordering or reusing Tag values would make the
-                // handler take the wrong branch.
-                this.toolStripMenuItem_ModifyStrategy.Click += new System.EventHandler(this.toolStripMenuItem_AddStrategy_Click);
+                // Add and modify go to the same handler, which tells them apart by the Tag passed
+                // last; reordering or reusing the values would make it take the wrong branch.
+                this.toolStripMenuItem_AddStrategy = createStrategyEditMenuItem("toolStripMenuItem_AddStrategy", "Common_MenuItem_AddStrategy_1", 1);
+                this.toolStripMenuItem_ModifyStrategy = createStrategyEditMenuItem("toolStripMenuItem_ModifyStrategy", "Common_MenuItem_ModifyStrategy_1", 2);
 
 
                 // Delete has its own handler and no Tag.
-                this.toolStripMenuItem_DeleteStrategy = new System.Windows.Forms.ToolStripMenuItem();
-                this.toolStripMenuItem_DeleteStrategy.Name = "toolStripMenuItem_DeleteStrategy";
-                this.toolStripMenuItem_DeleteStrategy.Size = new System.Drawing.Size(120, 22);
-                this.toolStripMenuItem_DeleteStrategy.Text = BaseLib.GlobalFunctions.getTxtByKey("Common_MenuItem_DeleteStrategy_1");
-                this.toolStripMenuItem_DeleteStrategy.Click += new System.EventHandler(this.toolStripMenuItem_DeleteStrategy_Click);
+                this.toolStripMenuItem_DeleteStrategy = createGridMenuItem("toolStripMenuItem_DeleteStrategy", "Common_MenuItem_DeleteStrategy_1", this.toolStripMenuItem_DeleteStrategy_Click);
 
                 // Captioned with the import-strategy text; its handler opens FormStrategyImport.
-                this.toolStripMenuItem_Addin = new System.Windows.Forms.ToolStripMenuItem();
-                this.toolStripMenuItem_Addin.Name = "toolStripMenuItem_Addin";
-                this.toolStripMenuItem_Addin.Size = new System.Drawing.Size(120, 22);
-                this.toolStripMenuItem_Addin.Text = BaseLib.GlobalFunctions.getTxtByKey("Common_MenuItem_ImportStrategy_1");
-                this.toolStripMenuItem_Addin.Click += new System.EventHandler(this.toolStripMenuItem_Addin_Click);
+                this.toolStripMenuItem_Addin = createGridMenuItem("toolStripMenuItem_Addin", "Common_MenuItem_ImportStrategy_1", this.toolStripMenuItem_Addin_Click);
 
                 // Captioned with the export-strategy text; its handler opens FormStrategyExport.
-                this.toolStripMenuItem_DifOut = new System.Windows.Forms.ToolStripMenuItem();
-                this.toolStripMenuItem_DifOut.Name = "toolStripMenuItem_DifOut";
-                this.toolStripMenuItem_DifOut.Size = new System.Drawing.Size(120, 22);
-                this.toolStripMenuItem_DifOut.Text = BaseLib.GlobalFunctions.getTxtByKey("Common_MenuItem_ExportStrategy_1");
-                this.toolStripMenuItem_DifOut.Click += new System.EventHandler(this.toolStripMenuItem_DifOut_Click);
+                this.toolStripMenuItem_DifOut = createGridMenuItem("toolStripMenuItem_DifOut", "Common_MenuItem_ExportStrategy_1", this.toolStripMenuItem_DifOut_Click);
 
                 // Captioned with the compare-strategy text; its handler runs
                 // doStrategyOrderDataCheck.
-                this.toolStripMenuItem_CheckInfo = new System.Windows.Forms.ToolStripMenuItem();
-                this.toolStripMenuItem_CheckInfo.Name = "toolStripMenuItem_CheckInfo";
-                this.toolStripMenuItem_CheckInfo.Size = new System.Drawing.Size(120, 22);
-                this.toolStripMenuItem_CheckInfo.Text = BaseLib.GlobalFunctions.getTxtByKey("Common_MenuItem_CompareStrategy_1");
-                this.toolStripMenuItem_CheckInfo.Click += new System.EventHandler(this.toolStripMenuItem_CheckInfo_Click);
-
-
-
-                this.toolStripMenuItem_ChangeMonth = new System.Windows.Forms.ToolStripMenuItem();
-                this.toolStripMenuItem_ChangeMonth.Name = "toolStripMenuItem_ChangeMonth";
-                this.toolStripMenuItem_ChangeMonth.Size = new System.Drawing.Size(120, 22);
-                this.toolStripMenuItem_ChangeMonth.Text = BaseLib.GlobalFunctions.getTxtByKey("Common_MenuItem_ChangeMonth_1");
-                // Tag 3 is the third value read by the shared handler; the Tags 1, 2 and 3 are its
-                // only way to tell these three senders apart.
-                this.toolStripMenuItem_ChangeMonth.Tag = 3;
-                this.toolStripMenuItem_ChangeMonth.Click += new System.EventHandler(this.toolStripMenuItem_AddStrategy_Click);
+                this.toolStripMenuItem_CheckInfo = createGridMenuItem("toolStripMenuItem_CheckInfo", "Common_MenuItem_CompareStrategy_1", this.toolStripMenuItem_CheckInfo_Click);
+
+
+
+                // Third sender of the shared strategy-editing handler, after add (1) and modify (2).
+                this.toolStripMenuItem_ChangeMonth = createStrategyEditMenuItem("toolStripMenuItem_ChangeMonth", "Common_MenuItem_ChangeMonth_1", 3);
 
                 // The order cancel and modify items each get their own handler.
-                this.toolStripMenuItem_CancelOrderSelected = new System.Windows.Forms.ToolStripMenuItem();
-                this.toolStripMenuItem_CancelOrderSelected.Name = "toolStripMenuItem_CancelOrderSelected";
-                this.toolStripMenuItem_CancelOrderSelected.Size = new System.Drawing.Size(120, 22);
-                this.toolStripMenuItem_CancelOrderSelected.Text = BaseLib.GlobalFunctions.getTxtByKey("Common_MenuItem_CancelSelected_1");
-                this.toolStripMenuItem_CancelOrderSelected.Click += new System.EventHandler(this.toolStripMenuItem_CancelOrderSelected_Click);
-
-                // Cancel-all item for the order grids.
-                this.toolStripMenuItem_CancelOrderAll = new System.Windows.Forms.ToolStripMenuItem();
-                this.toolStripMenuItem_CancelOrderAll.Name = "toolStripMenuItem_CancelOrderAll";
-                this.toolStripMenuItem_CancelOrderAll.Size = new System.Drawing.Size(120, 22);
-                this.toolStripMenuItem_CancelOrderAll.Text = BaseLib.GlobalFunctions.getTxtByKey("Common_MenuItem_CancelAll_1");
-                this.toolStripMenuItem_CancelOrderAll.Click += new System.EventHandler(this.toolStripMenuItem_CancelOrderAll_Click);
-
-                // Modify-order item.
-                this.toolStripMenuItem_ModifyOrder = new System.Windows.Forms.ToolStripMenuItem();
-                this.toolStripMenuItem_ModifyOrder.Name = "toolStripMenuItem_ModifyOrder";
-                this.toolStripMenuItem_ModifyOrder.Size = new System.Drawing.Size(120, 22);
-                this.toolStripMenuItem_ModifyOrder.Text = BaseLib.GlobalFunctions.getTxtByKey("Common_MenuItem_ModifyOrder_1");
-                this.toolStripMenuItem_ModifyOrder.Click += new System.EventHandler(this.toolStripMenuItem_ModifyOrder_Click);
-
-
-                // The handler is attached before CheckOnClick is set; the order does not matter,
-                // since CheckOnClick is read when the click happens.
-                this.toolStripMenuItem_Qtzz = new System.Windows.Forms.ToolStripMenuItem();
-                this.toolStripMenuItem_Qtzz.Name = "toolStripMenuItem_Qtzz";
-                this.toolStripMenuItem_Qtzz.Size = new System.Drawing.Size(120, 22);
-                this.toolStripMenuItem_Qtzz.Text = BaseLib.GlobalFunctions.getTxtByKey("Common_MenuItem_Qtzz_1");
-                this.toolStripMenuItem_Qtzz.Click += new System.EventHandler(this.toolStripMenuItem_Qtzz_Click);
-                // With CheckOnClick, a click toggles Checked and then raises Click, so the handler
-                // reads the state after the toggle.
-                this.toolStripMenuItem_Qtzz.CheckOnClick = true;
+                this.toolStripMenuItem_CancelOrderSelected = createGridMenuItem("toolStripMenuItem_CancelOrderSelected", "Common_MenuItem_CancelSelected_1", this.toolStripMenuItem_CancelOrderSelected_Click);
+                this.toolStripMenuItem_CancelOrderAll = createGridMenuItem("toolStripMenuItem_CancelOrderAll", "Common_MenuItem_CancelAll_1", this.toolStripMenuItem_CancelOrderAll_Click);
+                this.toolStripMenuItem_ModifyOrder = createGridMenuItem("toolStripMenuItem_ModifyOrder", "Common_MenuItem_ModifyOrder_1", this.toolStripMenuItem_ModifyOrder_Click);
+
+
+                // First of the two toggle items; its handler reads Checked after the toggle.
+                this.toolStripMenuItem_Qtzz = createGridCheckMenuItem("toolStripMenuItem_Qtzz", "Common_MenuItem_Qtzz_1", this.toolStripMenuItem_Qtzz_Click);
                 
                 
                 // Second toggle item, built the same way as the Qtzz item.
-                this.toolStripMenuItem_ShowOrderOnly = new System.Windows.Forms.ToolStripMenuItem();
-                this.toolStripMenuItem_ShowOrderOnly.Name = "toolStripMenuItem_ShowOrderOnly";
-                this.toolStripMenuItem_ShowOrderOnly.Size = new System.Drawing.Size(120, 22);
-                this.toolStripMenuItem_ShowOrderOnly.Text = BaseLib.GlobalFunctions.getTxtByKey("Common_MenuItem_ShowOrderOnly_1");
-                this.toolStripMenuItem_ShowOrderOnly.Click += new System.EventHandler(this.toolStripMenuItem_ShowOrderOnly_Click);
-                // Same CheckOnClick behaviour: Checked is already flipped when
-                // toolStripMenuItem_ShowOrderOnly_Click runs.
-                this.toolStripMenuItem_ShowOrderOnly.CheckOnClick = true;
+                this.toolStripMenuItem_ShowOrderOnly = createGridCheckMenuItem("toolStripMenuItem_ShowOrderOnly", "Common_MenuItem_ShowOrderOnly_1", this.toolStripMenuItem_ShowOrderOnly_Click);
 
 
                 // SelectHeYue item with its own handler.
-                this.toolStripMenuItem_SelectHeYue = new System.Windows.Forms.ToolStripMenuItem();
-                this.toolStripMenuItem_SelectHeYue.Name = "toolStripMenuItem_SelectHeYue";
-                this.toolStripMenuItem_SelectHeYue.Size = new System.Drawing.Size(120, 22);
-                this.toolStripMenuItem_SelectHeYue.Text = BaseLib.GlobalFunctions.getTxtByKey("Common_MenuItem_SelectHeYue_1");
-                this.toolStripMenuItem_SelectHeYue.Click += new System.EventHandler(this.toolStripMenuItem_SelectHeYue_Click);
+                this.toolStripMenuItem_SelectHeYue = createGridMenuItem("toolStripMenuItem_SelectHeYue", "Common_MenuItem_SelectHeYue_1", this.toolStripMenuItem_SelectHeYue_Click);
 
 
                 // The BeiDong cancel and modify items are separate from the ordinary order cancel
                 // and modify items and have their own handlers.
-                this.toolStripMenuItem_CancelBeiDongOrderSelected = new System.Windows.Forms.ToolStripMenuItem();
-                this.toolStripMenuItem_CancelBeiDongOrderSelected.Name = "toolStripMenuItem_CancelBeiDongOrderSelected";
-                this.toolStripMenuItem_CancelBeiDongOrderSelected.Size = new System.Drawing.Size(120, 22);
-                this.toolStripMenuItem_CancelBeiDongOrderSelected.Text = BaseLib.GlobalFunctions.getTxtByKey("Common_MenuItem_CancelBeiDongOrderSelected_1");
-                this.toolStripMenuItem_CancelBeiDongOrderSelected.Click += new System.EventHandler(this.toolStripMenuItem_CancelBeiDongOrderSelected_Click);
-                // Built right after the BeiDong cancel item, with no blank line between them.
-                this.toolStripMenuItem_ModifyBeiDongOrder = new System.Windows.Forms.ToolStripMenuItem();
-                this.toolStripMenuItem_ModifyBeiDongOrder.Name = "toolStripMenuItem_ModifyBeiDongOrder";
-                this.toolStripMenuItem_ModifyBeiDongOrder.Size = new System.Drawing.Size(120, 22);
-                this.toolStripMenuItem_ModifyBeiDongOrder.Text = BaseLib.GlobalFunctions.getTxtByKey("Common_MenuItem_ModifyBeiDongOrder_1");
-                this.toolStripMenuItem_ModifyBeiDongOrder.Click += new System.EventHandler(this.toolStripMenuItem_ModifyBeiDongOrder_Click);
+                this.toolStripMenuItem_CancelBeiDongOrderSelected = createGridMenuItem("toolStripMenuItem_CancelBeiDongOrderSelected", "Common_MenuItem_CancelBeiDongOrderSelected_1", this.toolStripMenuItem_CancelBeiDongOrderSelected_Click);
+                this.toolStripMenuItem_ModifyBeiDongOrder = createGridMenuItem("toolStripMenuItem_ModifyBeiDongOrder", "Common_MenuItem_ModifyBeiDongOrder_1", this.toolStripMenuItem_ModifyBeiDongOrder_Click);
 
                 // Last item built; if any earlier step throws, this field remains null.
-                this.toolStripMenuItem_ManualComplementOrder = new System.Windows.Forms.ToolStripMenuItem();
-                this.toolStripMenuItem_ManualComplementOrder.Name = "toolStripMenuItem_ManualComplementOrder";
-                this.toolStripMenuItem_ManualComplementOrder.Size = new System.Drawing.Size(120, 22);
-                this.toolStripMenuItem_ManualComplementOrder.Text = BaseLib.GlobalFunctions.getTxtByKey("Common_MenuItem_ManualComplementOrder_1");
-                this.toolStripMenuItem_ManualComplementOrder.Click += new System.EventHandler(this.toolStripMenuItem_ManualComplementOrder_Click);
+                this.toolStripMenuItem_ManualComplementOrder = createGridMenuItem("toolStripMenuItem_ManualComplementOrder", "Common_MenuItem_ManualComplementOrder_1", this.toolStripMenuItem_ManualComplementOrder_Click);
 
 
             }
@@ -492,6 +397,59 @@
                 BaseLib.GlobalFunctions.logException(ex);
             }
         }
+
+        /// <summary>
+        /// Sets the name, size and caption of one item of the shared menu. The caption is looked up
+        /// once, here, so it reflects the text available when the item is built and is not looked
+        /// up again later.
+        /// </summary>
+        private static void setGridMenuItemAppearance(System.Windows.Forms.ToolStripMenuItem item, string name, string textKey)
+        {
+            item.Name = name;
+            // The one place that holds the size of the menu items.
+            item.Size = new System.Drawing.Size(120, 22);
+            item.Text = BaseLib.GlobalFunctions.getTxtByKey(textKey);
+        }
+
+        /// <summary>
+        /// Creates an ordinary item of the shared menu and attaches its Click handler. The item is
+        /// returned only when it is complete, so if the caption lookup throws, the field it was
+        /// meant for is not assigned.
+        /// </summary>
+        private static System.Windows.Forms.ToolStripMenuItem createGridMenuItem(string name, string textKey, System.EventHandler clickHandler)
+        {
+            System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem();
+            setGridMenuItemAppearance(item, name, textKey);
+            item.Click += clickHandler;
+            return item;
+        }
+
+        /// <summary>
+        /// Creates a toggle item. With CheckOnClick, a click flips Checked and then raises Click,
+        /// so the handler reads the state after the toggle.
+        /// </summary>
+        private static System.Windows.Forms.ToolStripMenuItem createGridCheckMenuItem(string name, string textKey, System.EventHandler clickHandler)
+        {
+            System.Windows.Forms.ToolStripMenuItem item = createGridMenuItem(name, textKey, clickHandler);
+            // Set after the handler is attached; the order does not matter, since CheckOnClick is
+            // read when the click happens.
+            item.CheckOnClick = true;
+            return item;
+        }
+
+        /// <summary>
+        /// Creates one of the strategy-editing items, which all go to
+        /// toolStripMenuItem_AddStrategy_Click. The Tag is that handler's only way to tell its
+        /// senders apart, so each item needs a value of its own.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem createStrategyEditMenuItem(string name, string textKey, int tag)
+        {
+            System.Windows.Forms.ToolStripMenuItem item = createGridMenuItem(name, textKey, this.toolStripMenuItem_AddStrategy_Click);
+            // Stored as a boxed int.
+            item.Tag = tag;
+            return item;
+        }
+
         /// <summary>
         /// Compare-strategy menu action; all the work is done by doStrategyOrderDataCheck.
         /// </summary>
